The slash-delimited status text for an entry can only be produced as a side effect of writing the entry into a message. Code that needs the same text without building a packet, for example to check whether a user's status actually changed before sending an update, would have to copy the format and risk drifting from it. Writing an entry also silently relies on the constructor having prepared the shared builder first. The format should be available on its own, always matching what the message carries. The bytes written to the message must stay exactly as they are.

Today the constructor creates `statusBuilder` with a starting capacity of 255 before it writes the count and loops over the entries. The comment above that assignment says it must come before the loop because `WriteEntry` builds its text in it. `WriteEntry` writes five integers and a string, then clears the shared builder. It appends a leading slash and walks a copied list of the entry's key/value pairs, appending the key, then a space and the value when the value is not null or empty, then a slash. Finally it appends one more slash and writes the result as a string.

There are two problems. First, the format exists only inside `WriteEntry`, tangled with the calls that write to the message. Nothing can get an entry's status text without building a whole outgoing message. That is awkward: the room user manager holds one of these messages and the user cycle builds it from a set of updated entries, and deciding whether an entry belongs in that set naturally means comparing status texts. Second, `WriteEntry` is public, yet it only works if `statusBuilder` is already set. That holds only because the constructor happens to assign it before its loop, and the comment exists to protect that ordering.

I will move the text-building logic into a static method that appends the status text for a sequence of key/value pairs into a given `StringBuilder`. On top of it sit two public static helpers. One takes the pairs and returns a fresh string. The other takes an entry and returns the text for its pairs. `WriteEntry` keeps its reused builder, clears it, and calls the same static method, so the message and the standalone text come from one piece of code and cannot drift apart.

I considered making `WriteEntry` call the string-returning helper and drop the instance builder entirely. That would allocate a new builder for every entry, and the existing design deliberately reuses one buffer per message. So I keep the field and only change how it gets created. `WriteEntry` creates it on first use when it is null, and the constructor no longer assigns it. The ordering comment goes away because there is no ordering left to protect. I add a short comment on the field instead.

The static method takes `IEnumerable<KeyValuePair<string, string>>`. The current code already calls `ToList<KeyValuePair<string, string>>()` on the entry's pair collection, so that collection must implement this interface and can be passed directly. The current `Count > 0` check only guards the loop. With an empty sequence, `ToList` gives an empty list and the loop body never runs, so dropping the check leaves the output unchanged. I keep the copy through `ToList`, as the existing comment describes, so that iteration still works on a snapshot.

Two examples show the text is the same before and after. With no pairs, the current code appends "/", skips the loop because the count is zero, and appends "/", giving "//". The new method appends "/", runs an empty loop and appends "/", also giving "//". With pairs (a, empty) and (b, "2"), both versions produce "/", then "/a/", then "/a/b 2/", and finally "/a/b 2//". That matches the example already in the comments, which I carry over beside the code they describe.

For the entry overload, I considered how the compiler picks between the two `BuildStatusText` overloads. An entry argument matches the entry overload exactly. The entry's pair collection is not convertible to the entry type, so it resolves to the enumerable overload. Calls stay unambiguous as long as the entry type does not itself enumerate key/value pairs, which it probably does not.

Null handling stays as it is. Today a null pair collection on an entry throws when `Count` is read. With the change it throws inside `ToList`. Both fail with an exception, and I am not adding a guard that would quietly emit "//" for a broken entry. A null key still goes through `AppendText`, which casts to string and appends nothing, exactly as before. Keys or values containing a slash are still written unescaped. Changing that would change what the receiving side parses, so it stays out of scope.

The header comment at the top of the file says every entry written through `WriteEntry` shares one `StringBuilder`. That remains true, but I extend it to say the builder is created on first use and that the status text can be built on its own and matches what `WriteEntry` writes. The comment in `WriteEntry` about starting each entry from empty stays accurate and gains a note on the lazy creation. The count comment in the constructor is untouched and still true.

A test should pin down that `BuildStatusText` returns "//" for an empty pair set and "/a/b 2//" for the two-pair example. It should check that the string `WriteEntry` writes for an entry equals `BuildStatusText` of that entry, for both empty and non-empty pairs. It should also check that two consecutive entries in one message do not leak text into each other, which confirms the clear on the reused builder. Message bytes for a constructed instance should be compared against the current output for the same input, to confirm the wire format is unchanged.

@@ -2,7 +2,8 @@
  * Serializes a collection of entries into one outgoing message: the entry count, then for each
  * entry five integers and a string, plus a slash-delimited text built from the entry's key/value
  * pairs. The constructor writes everything, and every entry it writes through WriteEntry shares
- * one StringBuilder.
+ * one StringBuilder, created on first use. The status text can also be built on its own, without
+ * writing a message, and is then identical to what WriteEntry writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,6 @@
 		public EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ(ICollection<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> e) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.BODNJMKAMPLIBKDFHKPDHFIKKPDFFOIHLLAB)
 		{
 			DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-			// This must be set before the loop below, because WriteEntry builds its text in it;
-			// 255 is only a starting capacity.
-			this.statusBuilder = new StringBuilder(255);
 			// The count comes first and covers only the entries written in this constructor.
 			this.WriteInteger(e.Count);
 			foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI o in e)
@@ -41,28 +39,53 @@
 			this.WriteString(e.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM.ToString());
 			this.WriteInteger(e.EHEEKGAMJLBHDIJCBPAFGDCOEAMGGFHMMMHM);
 			this.WriteInteger(e.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
-			// The builder is reused, so each entry's text starts from empty.
+			// The builder is reused, so each entry's text starts from empty. It is created here on
+			// first use, so WriteEntry does not depend on the constructor having prepared it;
+			// 255 is only a starting capacity.
+			if (this.statusBuilder == null)
+			{
+				this.statusBuilder = new StringBuilder(255);
+			}
 			this.statusBuilder.Clear();
-			EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(this.statusBuilder, "/");
-			if (e.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.Count > 0)
+			EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendStatusText(this.statusBuilder, e.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH);
+			this.WriteString(this.statusBuilder.ToString());
+		}
+
+		// Builds the status text of one entry exactly as WriteEntry writes it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string BuildStatusText(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI e)
+		{
+			return EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.BuildStatusText(e.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH);
+		}
+
+		// Builds the status text for a set of key/value pairs, starting from empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string BuildStatusText(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			StringBuilder builder = new StringBuilder(255);
+			EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendStatusText(builder, pairs);
+			return builder.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendStatusText(StringBuilder builder, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(builder, "/");
+			// This iterates a copy of the pairs. For pairs (a, empty) and (b, 2), the text
+			// grows to /a/b 2/ before the closing slash. With no pairs the loop does nothing.
+			foreach (KeyValuePair<string, string> keyValuePair in pairs.ToList<KeyValuePair<string, string>>())
 			{
-				// This iterates a copy of the pairs. For pairs (a, empty) and (b, 2), the text
-				// grows to /a/b 2/ before the closing slash.
-				foreach (KeyValuePair<string, string> keyValuePair in e.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ToList<KeyValuePair<string, string>>())
+				EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(builder, keyValuePair.Key);
+				if (!string.IsNullOrEmpty(keyValuePair.Value))
 				{
-					EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(this.statusBuilder, keyValuePair.Key);
-					if (!string.IsNullOrEmpty(keyValuePair.Value))
-					{
-						this.statusBuilder.Append(" ");
-						this.statusBuilder.Append(keyValuePair.Value);
-					}
-					EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(this.statusBuilder, "/");
+					builder.Append(" ");
+					builder.Append(keyValuePair.Value);
 				}
+				EGGCLOKGKAMAJFGPHAMHCGPGOGILJFDIJOHJ.AppendText(builder, "/");
 			}
 			// The text always ends with a doubled slash: no pairs gives //, and the example above
 			// gives /a/b 2//.
-			this.statusBuilder.Append("/");
-			this.WriteString(this.statusBuilder.ToString());
+			builder.Append("/");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +112,7 @@
 			return ((StringBuilder)e).Append((string)m);
 		}
 
+		// Reused by WriteEntry for every entry of this message; null until the first entry.
 		private StringBuilder statusBuilder;
 	}
 }
